Decoding a native sync-failed action always produces a fresh GCore_Action_VideoSyncFailed, and building each one runs cleanup bookkeeping even when nothing goes wrong. When a video signal is unstable, these events can arrive in bursts, so the receive path pays for objects that are read once and dropped.

Make successful construction do no cleanup work, while a failed one still disposes the base. Also let a receiver refill an action it already owns by calling ReadFromNativeAction, which returns false and leaves the action alone when the native action is a different one. Existing decoding must behave as before.

The cost I care about is per event. FromNativeAction is documented to decode into a new GCore_Action_VideoSyncFailed, so every matching native action means another managed object, and the action dispatch switch goes through exactly that method for ac_VideoSyncFailed. A flapping video input is the natural case where the same kind of action arrives again and again, and the receiver probably looks at the channel and then forgets the object. The base has a Dispose(bool), so these are disposable objects, which makes creating one per event less attractive still.

There are two separate pieces of waste. The smaller sits in the constructor. It declares fIsAutoDestruct, sets it to true as the last statement of the try, and then the finally block runs on every construction just to find that the flag is true and skip base.Dispose(true). The larger is that there is no way to decode into an action that already exists, so even a receiver that handles events strictly one after another cannot avoid the construction.

For the constructor I want the failure path to be the only one that pays for failure handling. A catch that calls base.Dispose(true) and rethrows with a bare throw does that: the caller still receives the same exception, the base is still disposed, and the flag has no purpose any more. Of the two assignments, only the ActionCode setter could plausibly throw; storing initChannel in _aChannel is a plain field store. So the guarded region can shrink to the ActionCode assignment, with the field store following it. That keeps the present order, and a throwing setter still leaves the channel unset. I considered dropping the guard altogether, but that would rest on the base setter never throwing, which I would have to check first, and the saving beyond this is tiny.

For the decoding I add a public instance method, ReadFromNativeAction. It applies the action code check with ac_VideoSyncFailed, reads "Channel" through Module1.GetMediaChannel, takes the properties from GetPropertiesFromNativeAction, and stores both on the instance. An alternative is to have FromNativeAction hand back a shared instance behind the scenes, but that would be wrong: a caller that keeps two decoded actions would find both showing the latest event. Reuse has to be the receiver's explicit choice, so FromNativeAction goes on returning a new object and null for other actions.

The order inside the new method matters. If I stored the channel first and reading the properties then threw, the instance would carry the channel of the new event with the properties of the old one. Decoding both values into locals and assigning them afterwards avoids that mix. It relies on GetPropertiesFromNativeAction only returning its result and not altering the instance, which its use in FromNativeAction suggests but which still has to be checked in the base class.

Another point is what happens to data already passed on. GCore_Action_VideoSyncFailedEventArgs copies aChannel from the action it is given. Refilling replaces the value in _aChannel and does not modify the previous channel, so event arguments built from an earlier event keep the channel they were created with. Someone who holds the action itself will see it change, and the class summary should say that plainly.

Take three sync failures in a row, on channels 1, 2 and 3. Today that is three calls to FromNativeAction and three action objects, each having run the finally block and tested a flag that was true. With the new method a receiver constructs one action, calls ReadFromNativeAction three times, gets true each time, and sees aChannel as 1, then 2, then 3. If the next native action carries another code, the call returns false and aChannel remains 3. A receiver that stays with FromNativeAction still gets three objects, only without the flag test.

I do not want to overstate the gain. The channel and the properties are still decoded for each event, so whatever those helpers allocate remains. What goes away is the action object and its construction, and only for receivers that opt in; the constructor saving reaches everybody but is small. The dispatch switch does not benefit from reuse until a receiver is written for it.

A test should pin down that one instance refilled from two native actions ends up with the second one's channel and properties, that a native action with another code yields false and leaves both values as they were, and that event arguments created before a refill still report the earlier channel. It should also confirm that FromNativeAction returns distinct objects for successive calls. If the base setter can be made to throw, checking that the exception reaches the caller after disposal would cover the constructor.

@@ -7,6 +7,8 @@
     /// 
     /// <summary>
     /// <para>This class inherits from ElleviaAction.</para>
+    /// <para>A receiver of frequent sync failures can refill one instance with ReadFromNativeAction.
+    /// Whoever still holds that instance then sees the values of the latest event.</para>
     /// </summary>
     public class GCore_Action_VideoSyncFailed : ElleviaAction {
         #region Private fields
@@ -21,18 +23,15 @@
         /// <para>constructor</para> 
         /// </summary>
         public GCore_Action_VideoSyncFailed(ElleviaMediaChannelID initChannel ) {
-            // Success is flagged last, so an exception leaves cleanup to the finally block.
-            bool fIsAutoDestruct = false;
+            // Only setting the action code may throw, so the cleanup covers that alone.
             try {
 				ActionCode = GCoreActionCode.ac_VideoSyncFailed;
-				_aChannel = initChannel;
-				fIsAutoDestruct = true;
-            } finally {
-                // Disposal runs only when construction did not complete.
-                if (!fIsAutoDestruct) {
-                    base.Dispose(true);
-                }
+            } catch {
+                // Reached only when construction did not complete.
+                base.Dispose(true);
+                throw;
             }
+            _aChannel = initChannel;
         }
         #endregion Constructor, Descrostructor
 
@@ -60,6 +59,7 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_VideoSyncFailed; null when it holds another action.
+        /// Every call creates an object; ReadFromNativeAction decodes into an existing one.
         /// </summary>
         public static unsafe GCore_Action_VideoSyncFailed FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
@@ -72,6 +72,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decodes the native action into this instance, replacing its channel and its properties.
+        /// False, with this instance unchanged, when the native action holds another action.
+        /// </summary>
+        public unsafe bool ReadFromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            if (!Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoSyncFailed))
+            {
+                return false;
+            }
+            // Both values are decoded before either is stored, so an exception leaves no mix of two events.
+            ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+            var properties = GetPropertiesFromNativeAction(nativeAction);
+            _aChannel = channel;
+            Properties = properties;
+            return true;
+        }
     }
     #endregion Class Definition
 }
